The icon lookup for file extensions already asks the shell for the file type's description on every call, but then throws that text away. Callers that show an icon for a file type, such as a grid of files, cannot also show the readable type, like "Text Document", next to it. They would have to query the shell again themselves. Make the shell's type description available to callers. It should come back alongside the icon when an icon is fetched, and it should also be obtainable on its own without creating an icon handle that then has to be released. Existing icon calls must keep working exactly as they do now.

Today GetIconFromExtension(string, IconSize) builds a flag set from the requested size and then always ORs in SHGFI_USEFILEATTRIBUTES and SHGFI_TYPENAME before calling SHGetFileInfo. SHFILEINFO already has szTypeName marshalled as an 80-character ByValTStr, so the shell fills in the type description on every call. The method only looks at shfi.hIcon, though. It returns Icon.FromHandle on a non-zero handle and null otherwise, so szTypeName is computed and discarded. The struct layout is right and the request flag is set. The only missing piece is a way to get the value out.

I see two caller needs. One caller wants the icon and the description together, because it is already paying for one shell call. Another wants only the description, for example a text column or tooltip. For the first, I add an overload of GetIconFromExtension with an extra out string typeName parameter, and move the real body into it. The existing two-argument method becomes a thin wrapper that declares a local and discards it. I use a plain local rather than a discard, because the file otherwise sticks to older syntax, and a local keeps the language version requirement where it is. The one-argument overload still calls the two-argument one with IconSize.Medium, so the grid model's call Win32.GetIconFromExtension(_type) still resolves and returns the same icon.

The code itself suggests another route: return a small result type holding both icon and name. That would change the return type callers rely on, or force a second parallel API. An out parameter on a new overload leaves the existing signatures untouched and mirrors how SHGetFileInfo itself reports several results.

For the description-only case I add a separate static method that calls SHGetFileInfo with only SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME. Leaving out SHGFI_ICON matters. The shell then creates no HICON, so the caller has nothing to hand to DestroyIcon. If the icon overload were the only way in, every caller that just wants text would have to create and then destroy an icon. The grid code already pairs GetIconFromExtension with Win32.DestroyIcon, which shows how easy that obligation is to forget.

Both paths need the same extension handling. The shell only maps an extension to a type when it starts with a dot. At present that rule lives inline: newExt is copied from extension and prefixed with "." when newExt[0] is not '.'. Rather than copying those lines, I pull them into a private NormalizeExtension helper and call it from both methods. The comment that explains the dot rule moves onto the helper, so it stays true. The nearby "Always use these two." comment gets a short addition saying the type name now goes back through typeName.

The validation stays the same in both public entry points: String.IsNullOrWhiteSpace throws ArgumentNullException with the same message. NormalizeExtension can therefore assume a non-empty string and index [0] safely. In the icon overload the throw happens before typeName is assigned, which C# allows for out parameters when the method exits by exception. The same goes for the ArgumentOutOfRangeException from the size switch. Every normal return path passes through the assignment placed right after the SHGetFileInfo call, so both the icon-return and the null-return paths leave typeName definitely assigned.

For the value itself, I turn an empty szTypeName into null in both methods. A failed call leaves the field as the "" set by the SHFILEINFO(true) constructor. Returning null for "no description" matches how the icon method already uses null for "no icon", and it stops callers from showing a blank cell they believe is meaningful. The interop declaration keeps its default character set. The struct and the entry point were already marshalled consistently, so I leave them alone.

Take an example. Under the present lines, GetIconFromExtension("txt", IconSize.Medium) normalizes to ".txt", sends SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME, and returns the icon. The text the shell wrote into szTypeName, probably something like "Text Document" on a stock system, is lost. Under the new lines the same two-argument call returns the same icon. Calling the three-argument overload with "txt" returns that icon and sets typeName to the shell's string. The description-only method given "txt" or ".txt" sends the same ".txt" with flags 0x10 | 0x400 and returns the string with no icon handle created. For an extension the shell has never heard of, it usually still produces a generic description. Only an empty result becomes null.

A test should check a few things. The two-argument and one-argument overloads still return a non-null icon for a common extension such as "txt". The out overload gives a non-empty typeName for that extension, and it equals what the description-only method returns for both "txt" and ".txt". Null, empty and whitespace input still throws ArgumentNullException from both public methods. An undefined IconSize value such as (IconSize)7 still throws ArgumentOutOfRangeException. Tests that check the shell's exact wording are fragile because it depends on the locale, so asserting non-empty and equal between the two paths is the robust check.

Nothing else in the program has to change. The printer installer uses another class that shares the Win32 name, and the registry accessor uses the Microsoft.Win32 namespace, not this one. The grid model keeps compiling as is, and it can adopt the out overload later if it wants to show the description.

@@ -47,6 +47,23 @@
         /// <exception cref="ArgumentNullException">Extension was null or empty.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Size is unknown.</exception>
         public static Icon GetIconFromExtension(string extension, IconSize iconSize) {
+            string typeName;
+            return GetIconFromExtension(extension, iconSize, out typeName);
+        }
+
+
+        /// <summary>
+        /// Returns an ICON for the application associated with the specified file
+        /// extension, with a specific size, together with the shell's description of the
+        /// file type (for example "Text Document").
+        /// </summary>
+        /// <param name="extension">Extension to get the icon for.</param>
+        /// <param name="iconSize">Large or small icon.</param>
+        /// <param name="typeName">Type description, or null if the shell gave none.</param>
+        /// <returns>Icon object.</returns>
+        /// <exception cref="ArgumentNullException">Extension was null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Size is unknown.</exception>
+        public static Icon GetIconFromExtension(string extension, IconSize iconSize, out string typeName) {
             // Validate string and append a "." to the extension.
             if (String.IsNullOrWhiteSpace(extension)) {
                 throw new ArgumentNullException("extension is null");
@@ -78,19 +95,17 @@
                     throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, null);
             }
 
-            // Always use these two.
+            // Always use these two; the type name is handed back through typeName.
             flags |= SHGFI.SHGFI_USEFILEATTRIBUTES | SHGFI.SHGFI_TYPENAME;
 
             // Properly format the extension.
-            string newExt = extension;
-            // The shell only maps an extension to a type when it starts with a dot, so "pdf"
-            // becomes ".pdf" and ".pdf" stays as is.
-            if (newExt[0] != '.') {
-                newExt = "." + newExt;
-            }
+            string newExt = NormalizeExtension(extension);
 
             // Call the dll.
             SHGetFileInfo(newExt, (uint)FileAttributes.Normal, out shfi, (uint)shfiSize, flags);
+
+            // An empty type name means the shell gave no description.
+            typeName = String.IsNullOrEmpty(shfi.szTypeName) ? null : shfi.szTypeName;
 
             // If we got a valid icon handle, return that icon.
             if (shfi.hIcon != IntPtr.Zero)
@@ -98,6 +113,41 @@
 
             // Otherwise there is no icon for the extension.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the shell's description of the file type for the specified extension,
+        /// without loading an icon, so there is no handle to release afterwards.
+        /// </summary>
+        /// <param name="extension">Extension to get the type name for.</param>
+        /// <returns>Type description, or null if the shell gave none.</returns>
+        /// <exception cref="ArgumentNullException">Extension was null or empty.</exception>
+        public static string GetTypeNameFromExtension(string extension) {
+            if (String.IsNullOrWhiteSpace(extension)) {
+                throw new ArgumentNullException("extension is null");
+            }
+
+            SHFILEINFO shfi = new SHFILEINFO(true);
+            int shfiSize = Marshal.SizeOf<SHFILEINFO>(shfi);
+
+            // Without SHGFI_ICON the shell fills in the type name only and creates no icon.
+            SHGFI flags = SHGFI.SHGFI_USEFILEATTRIBUTES | SHGFI.SHGFI_TYPENAME;
+            SHGetFileInfo(NormalizeExtension(extension), (uint)FileAttributes.Normal, out shfi, (uint)shfiSize, flags);
+
+            if (String.IsNullOrEmpty(shfi.szTypeName))
+                return null;
+            return shfi.szTypeName;
+        }
+
+        /// <summary>
+        /// The shell only maps an extension to a type when it starts with a dot, so "pdf"
+        /// becomes ".pdf" and ".pdf" stays as is. The extension must not be empty.
+        /// </summary>
+        private static string NormalizeExtension(string extension) {
+            if (extension[0] != '.') {
+                return "." + extension;
+            }
+            return extension;
         }
 
         /// <summary>
